A ladder connector can only be asked two separate yes/no questions: is it horizontal, and is it vertical. A connector that is neither simply answers no twice, so that third state is easy to miss. Code that lays out links with bends has to combine four answers to learn whether two connectors run the same way or at right angles. We want a connector to state its direction as a single answer, including "no direction", and to tell how it runs relative to another ladder element. Existing horizontal and vertical answers must not change.

At present the direction of a connector exists only as two independent overrides. IsHorizontal compares ElementType with ProgramElementTypes.HorizontalConnector, and IsVertical compares it with ProgramElementTypes.VerticalConnector. A comment in IsHorizontal admits that a connector of any other type is neither, but nothing in the public surface says so. IsConnector still returns true for such an element, so a caller that has checked IsConnector may well assume that one of the two directions must hold.

The gap shows when two connectors are compared. The tempting shortcut is to test whether both give the same IsHorizontal value. Take one connector of type VerticalConnector and another whose type is neither of the two. Both return false from IsHorizontal, so the shortcut says they run the same way, although the second has no direction at all. A correct comparison needs IsHorizontal and IsVertical from both sides, and each caller has to work that out alone. The program builds links with bends out of these connectors, so the question of same way or right angle is a natural one there, though I still have to check which callers would want to take it up.

I want one place that decides the direction. A small enum, LadderConnectorOrientation, with None, Horizontal and Vertical makes the third state explicit, and an Orientation property maps ElementType to it. The two booleans then become simple questions about Orientation. I prefer this to a third boolean for "neither", because three booleans can be combined in ways that make no sense, while an enum value is always exactly one of the three. None comes first, so a default value of the enum means no direction instead of silently meaning horizontal.

For comparisons I add IsParallelTo and IsPerpendicularTo on the connector. Leaving callers to compare Orientation values themselves would bring the same trap back in another form: two connectors that are both None have equal values, yet they cannot be said to run the same way. So both methods demand a real direction on both sides. In IsParallelTo it is enough to check this connector against None, because the other one then has to equal it. In IsPerpendicularTo both sides need the check, since None differs from Horizontal just as Vertical does.

The parameter of both methods is LadderElementViewModel, not the connector class. What lies next to a connector can be any ladder element, and a caller should not have to filter first. A safe cast with as covers an element that is not a LadderConnectorViewModel and also a missing neighbour, and both give false. That seems the right answer to me: something that is not a connector runs neither along nor across. It does mean that false from one method does not imply true from the other, so the doc comments say what has to hold for true.

With values, a HorizontalConnector gives true for IsHorizontal and false for IsVertical today, and it gives the same afterwards, with Orientation equal to Horizontal. Asked about a VerticalConnector, it answers false to IsParallelTo and true to IsPerpendicularTo. For the mixed pair from above, the vertical connector has Orientation Vertical and the other has None, so both methods return false whichever of the two is asked. The shortcut on the present booleans gives true for that same pair.

The existing results stay as they are because the mapping uses the same two comparisons against the same two element types, and those types are surely distinct values. The order of the checks inside Orientation therefore does not matter. I compute the property on every read and keep no field, since the present getters also read ElementType each time and I do not want a direction that could lag behind it. The constructor keeps its signature, so calls of the form new LadderConnectorViewModel(entity, null, false) compile as before.

The methods compare direction only. They say nothing about whether the two elements touch or share a cell; two horizontal connectors at opposite ends of a rung are still parallel. Position and connection checks probably live elsewhere, and mixing them in would make the answer harder to use. The comment about other types moves with the decision to the Orientation property, so it sits beside the code it explains.

Tests should pin Orientation, IsHorizontal and IsVertical for a horizontal connector, a vertical one and one of another type. For the two methods they should cover horizontal with horizontal, horizontal with vertical in both directions, two connectors without direction, one with and one without, a ladder element that is not a connector, and null. The pair without direction matters most, because it is where a plain equality comparison would give the wrong answer.

@@ -5,6 +5,21 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels
 {
+    /// <summary>
+    /// Tells which way a Ladder connector runs.
+    /// </summary>
+    public enum LadderConnectorOrientation
+    {
+        /// <summary>The connector is neither horizontal nor vertical.</summary>
+        None,
+
+        /// <summary>The connector is horizontal.</summary>
+        Horizontal,
+
+        /// <summary>The connector is vertical.</summary>
+        Vertical
+    }
+
     /// <summary>
     /// Implements the Ladder connector view model.
     /// </summary>
@@ -18,6 +33,26 @@
             // Every connector answers true, so the connector-only cases in the neighbourhood
             // checks accept it whatever its orientation.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the way this connector runs.
+        /// </summary>
+        public LadderConnectorOrientation Orientation
+        {
+            get
+            {
+                // Orientation comes only from the element type; a connector of any other type is
+                // neither horizontal nor vertical.
+                if (this.ElementType == ProgramElementTypes.HorizontalConnector)
+                {
+                    return LadderConnectorOrientation.Horizontal;
+                }
+
+                return this.ElementType == ProgramElementTypes.VerticalConnector
+                    ? LadderConnectorOrientation.Vertical
+                    : LadderConnectorOrientation.None;
+            }
         }
 
         /// <summary>
@@ -61,15 +96,38 @@
         }
 
         /// <summary>
+        /// Returns true only if the given element is a connector and both run the same way.
+        /// A connector without orientation is parallel to nothing.
+        /// </summary>
+        public bool IsParallelTo(LadderElementViewModel element)
+        {
+            var connector = element as LadderConnectorViewModel;
+            return connector != null
+                && this.Orientation != LadderConnectorOrientation.None
+                && connector.Orientation == this.Orientation;
+        }
+
+        /// <summary>
+        /// Returns true only if the given element is a connector and one of the two is horizontal
+        /// while the other is vertical. Their positions are not compared.
+        /// </summary>
+        public bool IsPerpendicularTo(LadderElementViewModel element)
+        {
+            var connector = element as LadderConnectorViewModel;
+            return connector != null
+                && this.Orientation != LadderConnectorOrientation.None
+                && connector.Orientation != LadderConnectorOrientation.None
+                && connector.Orientation != this.Orientation;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this element is horizontal.
         /// </summary>
         public override bool IsHorizontal
         {
             get
             {
-                // Orientation comes only from the element type; a connector of any other type is
-                // neither horizontal nor vertical.
-                return this.ElementType == ProgramElementTypes.HorizontalConnector;
+                return this.Orientation == LadderConnectorOrientation.Horizontal;
             }
         }
 
@@ -80,7 +138,7 @@
         {
             get
             {
-                return this.ElementType == ProgramElementTypes.VerticalConnector;
+                return this.Orientation == LadderConnectorOrientation.Vertical;
             }
         }
     }
